The preset test repeats the same three checks (preset entry, render scale, lod bias) for HD, Ultra and Custom, and each copy is spelled slightly differently. The Custom step never confirms that lod bias keeps Ultra's value, even though its comment says so.

At the HD and Ultra stages of LoadsAtHdThenUltraThenCustomAndClampsTheFile, the test checks the preset entry, the render scale and the lod bias with separate Assert.Equal calls on Plugin.PresetEntry, Plugin.RenderScale and Plugin.LodBias. For HD it checks Preset.HD, 100 and 1.5f, with the anti-aliasing and fog checks between them. For Ultra it checks Preset.Ultra, 150 and 2.5f, with posterize and fog quality between them. The Custom stage checks only Preset.Custom and 150. Its comment says changing fog density does not touch Ultra's other values, but it never looks at lod bias. So the shared shape of "a preset has been applied" is copied by hand each time and is already uneven.

I want one private static helper in the class that takes the expected preset, render scale and lod bias and asserts all three. Each stage then makes one call and keeps its own preset-specific checks next to it. I prefer this to a helper that takes every entry, because the stages differ on purpose: HD looks at AA and fog density, Ultra at posterize and fog quality. Forcing all of them through one big signature would mean inventing expected values that the test does not check today. The three shared values are the ones each preset writes and the ones the comments talk about.

With the helper, the Custom stage becomes AssertPreset(Preset.Custom, 150, 2.5f). That adds a lod bias check of 2.5 after FogDensity is set to 90, which makes the comment's promise concrete. It only sharpens the test. The HD call still expects 100 and 1.5f and the Ultra call still expects 150 and 2.5f, so no existing check is dropped or loosened. The "Preset = HD" file check, the AA, fog, posterize and fog quality asserts all stay in place.

I leave the reload after the file edit as it is. It expects 200 and Custom, and whether lod bias survives that reload is a separate question about file saving that this test does not claim. The helper's parameters are int and float. If the entries' Value types are wider, xUnit's generic Assert.Equal still infers a common type, just as it does with the literal 100 and 1.5f today.

@@ -26,26 +26,21 @@
             Game.Start();
             // A new config folder loads as HD: 100% scale, SMAA, 75% fog and lod bias 1.5, and the
             // preset is saved to the file.
-            Assert.Equal(Preset.HD, Plugin.PresetEntry.Value);
-            Assert.Equal(100, Plugin.RenderScale.Value);
+            AssertPreset(Preset.HD, 100, 1.5f);
             Assert.Equal(AntiAliasing.SMAA, Plugin.AA.Value);
             Assert.Equal(75, Plugin.FogDensity.Value);
-            Assert.Equal(1.5f, Plugin.LodBias.Value);
             Assert.Contains("Preset = HD", File.ReadAllText(Game.ConfigFile));
 
             // Preset 2 is Ultra, which also writes posterize off, high fog quality and lod bias
             // 2.5.
             Host.Run("pick Preset 2");
-            Assert.Equal(Preset.Ultra, Plugin.PresetEntry.Value);
-            Assert.Equal(150, Plugin.RenderScale.Value);
+            AssertPreset(Preset.Ultra, 150, 2.5f);
             Assert.False(Plugin.Posterize.Value);
             Assert.Equal(FogQuality.High, Plugin.FogQualityEntry.Value);
-            Assert.Equal(2.5f, Plugin.LodBias.Value);
 
             // Changing one entry marks the preset Custom without touching Ultra's other values.
             Plugin.FogDensity.Value = 90;
-            Assert.Equal(Preset.Custom, Plugin.PresetEntry.Value);
-            Assert.Equal(150, Plugin.RenderScale.Value);
+            AssertPreset(Preset.Custom, 150, 2.5f);
 
             string cfg = File.ReadAllText(Game.ConfigFile).Replace("Render scale = 150", "Render scale = 900");
             File.WriteAllText(Game.ConfigFile, cfg);
@@ -87,5 +82,16 @@
             }
             finally { Console.SetOut(console); }
         }
+
+        /// <summary>
+        /// Checks the preset entry together with the render scale and lod bias that every preset
+        /// writes.
+        /// </summary>
+        private static void AssertPreset(Preset preset, int renderScale, float lodBias)
+        {
+            Assert.Equal(preset, Plugin.PresetEntry.Value);
+            Assert.Equal(renderScale, Plugin.RenderScale.Value);
+            Assert.Equal(lodBias, Plugin.LodBias.Value);
+        }
     }
 }
